When the link window opens for a project file, only a web resource whose download path equals the file's path is chosen in advance. A file of any other kind always starts with an empty dropdown, even when one record carries its name. An existing link is ignored too, so a linked web resource can open on a different record, and confirming would silently move the link. The window should open on the record the file is linked to now, otherwise on the obvious match for its kind, and stay empty when there is doubt.

The window fills WebResourceDropdown with records sorted by display text and then sets EditValue once. That single expression holds the whole idea of a good starting choice: the first lookup value that is a WebResource and whose computed path equals _relativeFilePath, ignoring case. The comment above it says plainly that records of other kinds start with nothing selected.

Two gaps follow. The first is that reports, charts, views, processes and the like never get a suggestion, although their display text is at hand and often equals the file's own name. The user then has to search a list that is probably long for something the window could have pointed at.

The second gap is more serious because it can mislead. _project.Files already holds links by RelativeFilePath, and Link_Clicked consults them, but only to remove them. When the window opens, nothing tells the user that the file is linked, let alone to which record. If a web resource file is deliberately linked to a record with a different path, the window shows the record that fits the path, and a quick confirmation replaces the deliberate link.

So I want an order of evidence. A current link is a decision somebody already made, so it comes first. After that comes the rule that suits the kind: the download path for web resources, the name for everything else. When neither yields an answer the dropdown stays empty, as it does now, and Link stays disabled until the user picks a record.

For the current link I look for links whose RelativeFilePath is this file's path and take the first one whose CrmId belongs to a listed record. The comparison is the same one Link_Clicked makes when it decides which links to replace. I put it in IsPathOfFile and use it in both places and for the download path, so that what the window offers as the current link and what it later replaces cannot drift apart.

A link may point to a record that is not in the list, for instance one deleted in the organization. Assigning its id or a bare entity would give the dropdown a value with no row behind it. FindLinkedRecord passes over such a link, and the search goes on to the path or the name, which is the most helpful outcome for a file whose old target is gone.

The path rule for web resources keeps its meaning: same helper, same settings, same case-insensitive test, same display order when several would fit. I move the reading of CrmResourceDirectorySettings next to it, in FindWebResourceByPath, because nothing else needs those folders. As a result they are read only for a web resource file without a usable link.

For the other kinds, an exact comparison of the display text with the file name minus its extension is the natural start, but it is not enough. A record may be called Account: Create, and a colon cannot stand in a Windows file name, so the file is probably called Account_ Create or Account Create. I do not want to rest this on one particular replacement character, since how the files get their names still has to be checked. When no exact match exists, a second pass therefore compares simplified names, in which every run of characters other than letters and digits becomes one space.

I consider dropping punctuation altogether, but that joins words and numbers: Order 1.5 and Order 15 would become the same text. With a space in place of the run they stay apart as Order 1 5 and Order 15. The price is that a name from which a slash was removed without a substitute, LeadQualify for Lead/Qualify, finds nothing. That is the right side to err on, because the user simply picks as today.

Doubt has to lead to an empty dropdown. Views and charts on different tables can easily share a name, and taking the first of them would be a guess that looks like knowledge. FindRecordByFileName returns a record only when exactly one matches. Two exact matches do not fall through to the simplified pass either, since that pass could only find the same two or more. A file name made up only of punctuation simplifies to an empty text, and I exclude that case so that it cannot match a record without a usable name.

I leave web resources out of the name rule. Their names usually carry folders, and short names such as main.js are so common that a lone match in the organization says little about this file. The path rule is the stronger signal for them, and a file it does not recognise should go on opening empty unless it is linked.

Take three inputs. A file Sales Summary of the Report type, with one report called Sales Summary, gives null today because the record is not a WebResource; afterwards it opens on that report. A process file Account_ Create with a single process Account: Create also gives null today; afterwards the exact pass finds nothing, both names simplify to Account Create, and the process is chosen. A web resource file at \scripts\menu.js that is linked to one record while another has exactly that download path opens on the second record today and on the linked one afterwards.

Confirming the preselected link goes through the same steps as any other choice: the earlier link for the path is taken out, a new one with the same record id goes in, and the file is saved. I see no reason to make that a special case. The display text stays "name" with "title" as its fallback; it moves to GetRecordName so that the list and the name rule read the same value. The constructor keeps its signature, so the menu command that opens the window with a service provider, a project and a file name is unaffected.

Tests should pin down the order and the refusals: a current link beats a path match, a link to an unlisted record falls through, a web resource without a link is still found by path regardless of case, and a web resource is not found by name alone. For the name rule they should cover one exact match, one simplified match, an exact match preferred over a merely similar name, and two equal names giving no selection. The rules live in private methods of a window, so such tests probably have to go through loading it with substituted repositories.

@@ -1,8 +1,10 @@
 /*
  * Links one project file to a D365 record. On load, the form finds or creates the project link and
  * computes the file's path relative to the project folder. It then takes the file's type from its
- * extension and lists the headers of that kind, sorted by display name. A web resource whose
- * computed download path equals the file's path is preselected. Link is enabled only while a
+ * extension and lists the headers of that kind, sorted by display name. The record the file is
+ * already linked to is preselected. Without one, it is the web resource whose computed download
+ * path equals the file's path or, for every other kind, the one record whose name matches the
+ * file's name; two such records leave the choice open. Link is enabled only while a
  * record is chosen. Clicking it replaces any earlier link for that path, adds the project to the
  * organization if needed, records the new link and saves the provider file.
  */
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DevExpress.Xpf.Editors;
 using Microsoft.Xrm.Sdk;
@@ -33,7 +36,9 @@
 {
     /// <summary>
     /// Interaction logic for LinkFileToD365.xaml: links one project file to a record in D365 of the
-    /// file's type. The web resource whose download path is the file's path is chosen first.
+    /// file's type. The record the file is linked to now is chosen first; for a file without a link
+    /// it is the web resource whose download path is the file's path, or the only record of another
+    /// kind that is named like the file.
     /// </summary>
     public partial class LinkFileToD365 : WindowWithOverlay
     {
@@ -92,22 +97,15 @@
                     .Where(x => _fileType == (x.Category == Process_Category.Action ? CrmFileType.CustomActionXaml : x.Category == Process_Category.Modern_Flow ? CrmFileType.PowerFlow : CrmFileType.WorkflowXaml))
             };
 
-            // These folder settings are used only to compute each web resource's expected path
-            // when choosing the preselected record.
-            var directorySettings = _project.GetSettingGroupFromProjectOrOrganization<CrmResourceDirectorySettings>(ServiceProvider.GetRequiredService<IGlobalSettingsProvider>().UserSettings);
-            // The display text is the "name" attribute, or "title" when the record has no name.
             var lookupValues = records
-                .Select(x => new LookupValue<Entity>(x, x.GetAttributeValue<string>("name") ?? x.GetAttributeValue<string>("title")))
+                .Select(x => new LookupValue<Entity>(x, GetRecordName(x)))
                 .OrderBy(x => x.Display)
                 .ToList();
 
             WebResourceDropdown.ItemsSource = lookupValues;
-            // Only WebResource values can be preselected, and the path comparison ignores case.
-            // Records of other kinds start with nothing selected, which leaves Link disabled until
-            // the user picks one.
-            WebResourceDropdown.EditValue = lookupValues
-                .FirstOrDefault(x => x.Value is WebResource webResource && string.Equals(FileHelper.GetRelativeFilePathForWebResource(directorySettings, webResource.Type!.Value, webResource.Name), _relativeFilePath, StringComparison.OrdinalIgnoreCase))?
-                .Value;
+            // Without a suggestion the dropdown starts empty, which leaves Link disabled until the
+            // user picks a record.
+            WebResourceDropdown.EditValue = FindSuggestedRecord(lookupValues.Select(x => x.Value).ToList());
         }
 
         private void WebResourceDropdown_EditValueChanged(object sender, EditValueChangedEventArgs e)
@@ -125,7 +123,7 @@
                 var record = (Entity)WebResourceDropdown.EditValue;
 
                 // A link the file had before is replaced by the new one.
-                foreach (var existingLink in _project.Files.Where(x => string.Equals(x.RelativeFilePath, _relativeFilePath, StringComparison.OrdinalIgnoreCase)).ToList())
+                foreach (var existingLink in _project.Files.Where(x => IsPathOfFile(x.RelativeFilePath)).ToList())
                 {
                     // The matching links are copied with ToList before removal, so Files is not
                     // changed while it is being enumerated.
@@ -147,5 +145,77 @@
                 await ZenveVikFileProvider.SaveFileAsync();
             }, "Linking the file...");
         }
+
+        /// <summary>
+        /// Chooses the record to offer first: the one the file is linked to now, otherwise the match
+        /// by download path for a web resource or by name for any other kind. Null means that
+        /// nothing fits or that the match is in doubt, and leaves the choice to the user.
+        /// </summary>
+        private Entity FindSuggestedRecord(IReadOnlyCollection<Entity> records)
+        {
+            return FindLinkedRecord(records)
+                   ?? (_fileType.IsWebResource() ? FindWebResourceByPath(records) : FindRecordByFileName(records));
+        }
+
+        private Entity FindLinkedRecord(IReadOnlyCollection<Entity> records)
+        {
+            // A link to a record that is not listed, such as one deleted since, is passed over.
+            return _project.Files
+                .Where(x => IsPathOfFile(x.RelativeFilePath))
+                .Select(link => records.FirstOrDefault(x => x.Id == link.CrmId))
+                .FirstOrDefault(x => x != null);
+        }
+
+        private Entity FindWebResourceByPath(IReadOnlyCollection<Entity> records)
+        {
+            // The folder settings decide where each web resource would be downloaded to.
+            var directorySettings = _project.GetSettingGroupFromProjectOrOrganization<CrmResourceDirectorySettings>(ServiceProvider.GetRequiredService<IGlobalSettingsProvider>().UserSettings);
+
+            return records.FirstOrDefault(x => x is WebResource webResource
+                && IsPathOfFile(FileHelper.GetRelativeFilePathForWebResource(directorySettings, webResource.Type!.Value, webResource.Name)));
+        }
+
+        private Entity FindRecordByFileName(IReadOnlyCollection<Entity> records)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(_fileName);
+            var matches = records
+                .Where(x => string.Equals(GetRecordName(x), fileName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                // A record name can hold characters that a file name cannot, such as a colon, so
+                // the second attempt looks at the letters and digits only.
+                var simplifiedFileName = SimplifyName(fileName);
+                matches = records
+                    .Where(x => simplifiedFileName.Length > 0 && string.Equals(SimplifyName(GetRecordName(x)), simplifiedFileName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            // Records of different tables can share a name; picking one of them would be a guess.
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private bool IsPathOfFile(string relativeFilePath)
+        {
+            return string.Equals(relativeFilePath, _relativeFilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns every run of characters other than letters and digits into one space, so that
+        /// "Account: Create" and "Account_ Create" compare as equal.
+        /// </summary>
+        private static string SimplifyName(string name)
+        {
+            return Regex.Replace(name ?? string.Empty, @"[\W_]+", " ").Trim();
+        }
+
+        /// <summary>
+        /// The "name" attribute, or "title" when the record has no name.
+        /// </summary>
+        private static string GetRecordName(Entity record)
+        {
+            return record.GetAttributeValue<string>("name") ?? record.GetAttributeValue<string>("title");
+        }
     }
 }
